The comparison view always squeezes each whole picture into its half of the control, so small differences between two large images vanish and there is no way to look closer. I want to hold the left mouse button on either picture and see that spot enlarged four times on both sides at once, following the pointer as I drag and returning to the whole view on release. The spot must be the same relative place in each image even when their dimensions differ. A cross pointer over both pictures should hint that they can be inspected.

The view exists so that someone can judge two images against each other, yet it only offers one way of looking at them. Both leftPic and rightPic use PictureBoxSizeMode.StretchImage, so each image is drawn in full into whatever area its box has. ArrangePictures gives each box half of the client width, which on a 392-wide control is 196 pixels. For anything larger than a thumbnail, most of the detail is averaged away before it reaches the screen.

Some numbers make that concrete. Take a control 406 pixels wide: each box is 203 wide, and the single-line border leaves 201 pixels for the picture. An image 1600 pixels wide then has about eight of its pixels behind every screen pixel. A changed digit or a thin line that differs between the two sides can easily disappear. Making the window larger is the only remedy today, and each side gains only half of the extra width.

What I want is a loupe that works on both pictures at once. Magnifying only the picture under the pointer would miss the point, because the user would have to find the same place on the other side and remember what the first looked like. So the state belongs to the control as a whole: one flag that says whether a spot is being shown, and one spot that both pictures draw from.

The spot has to be kept as a fraction of the picture and not as pixels. The two arrays can hold images of different dimensions, and the stretched view already lines them up by relative position: halfway across one box corresponds to halfway across the other. Storing spotX and spotY between 0 and 1 keeps that correspondence. It also means a resize while the button is down needs no recalculation, since the fractions are applied to each image only when it is painted.

For the part of the image to show, I take a quarter of its width and height and place it at the remaining distance multiplied by the fraction. With the 1600-wide image and the pointer at x 100 in the 201-wide area, the fraction is 100 / 200, or 0.5. The source is 400 wide and starts at 1200 * 0.5 = 600, so columns 600 to 1000 fill the box. If the other image is 800 wide, it shows 200 columns starting at 300, which is the same middle quarter. Under the present code both sides simply show everything, whatever the mouse does.

That placement has two useful properties. The detail under the pointer stays under the pointer when the magnification appears, because the offset plus the pointer's share of the source comes to the same position in the whole image. And the source rectangle can never run over the edge of the image, since a fraction of 0 puts it flush left and a fraction of 1 puts it flush right. Centring the source on the spot would need its own clamping and would make the picture jump near the edges.

The fraction itself does need clamping. A PictureBox captures the mouse while a button is held, so a drag can report negative coordinates or ones beyond its size. At x 250 in the same 201-wide area the fraction becomes 1, and the 1600-wide image shows columns 1200 to 1600. I divide by the length minus one so that the last pixel column really reaches the far edge. An area less than two pixels long yields 0, which avoids a division by zero when the control is squashed almost flat during a drag.

I considered doing this by changing the boxes instead, for example making them four times larger inside clipping panels and moving them about. ArrangePictures runs from the Layout handler and sets the size and bounds of both boxes, so any such movement would fight with it. Cropping a new bitmap for each mouse position would also work, but it creates images that then have to be disposed of. Drawing in the Paint event leaves both the geometry and the Image properties alone, and the box has already painted the stretched picture by then, so the whole view needs no drawing of my own.

Painting on top of that stretched picture has one trap. An image with transparent areas would let the whole view show through the magnified one. I therefore clear to the box's BackColor before drawing the selected part. A side without an image has nothing to enlarge, so the handler returns early there. Pressing on such an empty side still magnifies the other one, which seems harmless and even handy.

Holding the button suits this better than a click that switches a mode on and off. Comparing means going back and forth between overview and detail, and release always brings the overview back, so nobody is left in a magnified view wondering how to get out. Only the left button counts: releasing another button while the left one is held must not end the magnification. If capture is lost and the release never arrives, the next move over a picture without the left button down ends it. Nothing on screen would otherwise suggest that the pictures respond to the mouse, so both get the cross cursor, which also helps with aiming.

Callers should need no change. The composite comparison passes two byte arrays to LoadImages and takes its bool result, and none of this touches that signature. If new images arrive while the button is down, the paint handler reads whichever Image the box then holds and applies the same fractions to it, so I see no reason to reset anything there. The description at the top of the class should mention the new behaviour, since it tells the reader what the view does.

Tests should pin down the arithmetic first: a position at or below zero gives 0, the last pixel and anything beyond it give 1, and x 100 of 201 gives 0.5. Beyond that, a check by hand with two images of different sizes but the same content should show matching details on both sides during a drag, including in the corners. It is also worth trying an image with transparency, one empty side, and a right click in the middle of a left-button drag.

@@ -2,6 +2,8 @@
  * Shows two images side by side in equal-width picture boxes that stretch their images. LoadImages
  * decodes each byte array and assigns the results, and the Layout event splits the width again
  * whenever the control is resized. LoadImages returns false if either array fails to decode.
+ * Holding the left mouse button on either picture magnifies the same relative spot in both, until
+ * the button is released.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +13,15 @@
     private System.Windows.Forms.PictureBox leftPic;
     private System.Windows.Forms.PictureBox rightPic;
     private System.ComponentModel.Container components = null;
+
+    // How many times larger than in the whole view a pressed spot is shown, in each direction.
+    private const int Magnification = 4;
+
+    // While magnified is true, spotX and spotY give the spot as fractions of the picture, from 0 at
+    // the left or top edge to 1 at the right or bottom one.
+    private bool magnified = false;
+    private float spotX = 0f;
+    private float spotY = 0f;
 
     public ImageComparisonView()
     {
@@ -38,6 +49,11 @@
         this.leftPic.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
         this.leftPic.TabIndex = 0;
         this.leftPic.TabStop = false;
+        this.leftPic.Cursor = System.Windows.Forms.Cursors.Cross;
+        this.leftPic.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Picture_MouseDown);
+        this.leftPic.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Picture_MouseMove);
+        this.leftPic.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Picture_MouseUp);
+        this.leftPic.Paint += new System.Windows.Forms.PaintEventHandler(this.Picture_Paint);
         this.rightPic.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.rightPic.Location = new System.Drawing.Point(0xd0, 0);
         this.rightPic.Name = "rightPic";
@@ -45,6 +61,11 @@
         this.rightPic.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
         this.rightPic.TabIndex = 0;
         this.rightPic.TabStop = false;
+        this.rightPic.Cursor = System.Windows.Forms.Cursors.Cross;
+        this.rightPic.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Picture_MouseDown);
+        this.rightPic.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Picture_MouseMove);
+        this.rightPic.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Picture_MouseUp);
+        this.rightPic.Paint += new System.Windows.Forms.PaintEventHandler(this.Picture_Paint);
         base.Controls.Add(this.leftPic);
         base.Controls.Add(this.rightPic);
         base.Name = "ImageComparison";
@@ -53,6 +74,34 @@
         base.ResumeLayout(false);
     }
 
+    private static float Fraction(int position, int length)
+    {
+        // A drag can leave the picture, so positions outside it count as its nearest edge.
+        if ((length < 2) || (position <= 0))
+        {
+            return 0f;
+        }
+        if (position >= (length - 1))
+        {
+            return 1f;
+        }
+        return position / (float) (length - 1);
+    }
+
+    private void ShowSpot(System.Windows.Forms.PictureBox pic, int x, int y)
+    {
+        this.spotX = Fraction(x, pic.ClientSize.Width);
+        this.spotY = Fraction(y, pic.ClientSize.Height);
+        this.SetMagnified(true);
+    }
+
+    private void SetMagnified(bool value)
+    {
+        this.magnified = value;
+        this.leftPic.Invalidate();
+        this.rightPic.Invalidate();
+    }
+
     private void ArrangePictures()
     {
         // Each box gets half the client width, at least 16 pixels. A 392-wide control gives 196
@@ -70,6 +119,58 @@
     private void ImageComparisonView_Layout(object s, LayoutEventArgs e)
     {
         this.ArrangePictures();
+    }
+
+    private void Picture_MouseDown(object s, MouseEventArgs e)
+    {
+        if (e.Button == System.Windows.Forms.MouseButtons.Left)
+        {
+            this.ShowSpot((System.Windows.Forms.PictureBox) s, e.X, e.Y);
+        }
+    }
+
+    private void Picture_MouseMove(object s, MouseEventArgs e)
+    {
+        if (!this.magnified)
+        {
+            return;
+        }
+        if ((e.Button & System.Windows.Forms.MouseButtons.Left) != 0)
+        {
+            this.ShowSpot((System.Windows.Forms.PictureBox) s, e.X, e.Y);
+        }
+        else
+        {
+            // The release went to another window, so the magnification ends here instead.
+            this.SetMagnified(false);
+        }
+    }
+
+    private void Picture_MouseUp(object s, MouseEventArgs e)
+    {
+        if (e.Button == System.Windows.Forms.MouseButtons.Left)
+        {
+            this.SetMagnified(false);
+        }
+    }
+
+    private void Picture_Paint(object s, PaintEventArgs e)
+    {
+        System.Windows.Forms.PictureBox pic = (System.Windows.Forms.PictureBox) s;
+        System.Drawing.Image image = pic.Image;
+        if (!this.magnified || (image == null))
+        {
+            return;
+        }
+        // Scaling the offset by the fraction keeps the spot under the pointer and the source
+        // rectangle inside the image.
+        float width = image.Width / (float) Magnification;
+        float height = image.Height / (float) Magnification;
+        System.Drawing.RectangleF source = new System.Drawing.RectangleF((image.Width - width) * this.spotX, (image.Height - height) * this.spotY, width, height);
+        System.Drawing.RectangleF target = pic.ClientRectangle;
+        // The box has already drawn the whole image, which would show through transparent areas.
+        e.Graphics.Clear(pic.BackColor);
+        e.Graphics.DrawImage(image, target, source, System.Drawing.GraphicsUnit.Pixel);
     }
 
     public bool LoadImages(byte[] left, byte[] right)
